Typing in the amount, concept or message field of the money-request screen does far more work per keystroke than the result needs. An amount that stays out of range has its error blanked and written again with the same rebuilt text, an amount that stays valid also notifies twice for nothing, and the continue command is re-evaluated on every character, even for the optional message. Each keystroke should only notify the view about what really changed. Final values, error and counter texts, and when continue is enabled must stay as they are; fewer notifications are expected.

The hot path on this screen is text entry. Navigation and picking a recipient happen a few times per visit, but the setters of Importe, Concepto and Mensaje run for each character the user types, and everything they raise ends up on the UI thread. So I look at what one keystroke costs in those three setters and leave the rest of the screen alone.

Importe is the most expensive. Its setter stores the text, sets ImporteError to an empty string, validates, and finally refreshes ContinuarCommand. Validation then writes ImporteError again, either with the error text or with null, and writes ImporteTextoValidados, whose own setter refreshes ContinuarCommand unconditionally. One character therefore means up to two ImporteError notifications and two command refreshes, whatever the verdict was before.

Take limits of 0.50 and 500, and a field that already holds "600" with its error showing. The user types another zero, giving "6000". At present the error goes from the text to empty and back to the same text, which is two notifications and possibly two layout passes for an identical result. The text is also looked up and formatted again, with both limits converted to strings, and ContinuarCommand is refreshed twice although the answer was no before and is still no.

The valid case is just as wasteful, only less obvious. Going from "12" to "125", ImporteError starts as null, becomes empty, then becomes null again: two more notifications that carry no information, plus two refreshes of a flag that is true throughout.

The cause is that the setter clears the error up front instead of waiting for the verdict. I want validation to hold the outcome in a local and write ImporteError exactly once, at the end. SetProperty does not notify when the value is equal to the stored one, so a single write of the same text, or of null over null, costs nothing in the view. With that, "600" to "6000" and "12" to "125" both produce no ImporteError notification at all.

The awkward part is the exception path. Validation swallows exceptions and returns false, and today the error is left empty in that case because the setter cleared it beforehand. That can plausibly happen if an unparseable amount is entered before the limits exist, since building the text calls ToString on ImporteMinimo. Starting the local as an empty string and writing it in a finally block reproduces this: whatever throws before a text is ready leaves an empty error. ImporteTextoValidados is still assigned at the same points relative to building the text, so it also ends up as it does now when something throws.

I considered an early return from the Importe setter when the text has not changed, but it does not help with real typing, where the text changes every time. It would also skip revalidation when the same text is assigned after the limits have arrived, which is a change in results I don't want. Delaying validation until the user pauses would reduce the work too, but the continue button would then lag behind the text.

For the error text itself, the only inputs in this class are the localized template and the two limits, and neither varies between keystrokes. I keep the formatted text once it has been built and discard it when either limit is assigned. The discard has to come before SetProperty, so that anything reacting to the limit's notification cannot pick up a text with the old bound. If formatting throws because a limit is still null, nothing is kept and the next attempt builds it afresh. This relies on limits being replaced as whole objects rather than altered in place, which is probably how they are used but is worth checking on AmountViewModel.

ContinuarCommand depends on the amount only through ImporteTextoValidados, so that setter is the right place to refresh it, and only when the flag flips. The extra refresh at the end of the Importe setter then has no purpose. Moving from "500" to "5000" shows the case that must still work: 500 does not exceed the maximum, 5000 does, the flag goes from true to false, and the command is refreshed once instead of twice. The error goes from null straight to its text, one notification instead of two.

Concepto matters to the command only as empty or not empty. Typing "Cena" currently refreshes it four times when only the "C" can alter the answer. I remember whether the stored text was empty before the write and refresh only if that differs afterwards. Clearing the field, or replacing null with text in a single assignment, still refreshes. Null to empty does not, and need not, because both count as empty.

Mensaje is simpler still: its own comment already says the command does not read it, so its refresh can go altogether and the comment has to follow. The counters in both setters must keep updating on each write, because the length normally changes with each character. Their two branches collapse into one call that passes the length or zero, which gives the same text for null, empty and filled values. I don't skip the counter when the text is unchanged, since the counter has a public setter and the limit can change separately.

What a watcher of this view model would notice is the number and order of notifications. The blank error between two texts disappears, and ImporteError is now announced after ImporteVM and ImporteTextoValidados rather than partly before them. I don't expect a view to depend on that intermediate blank, but an animation bound to the error would be the one thing to look at. The screen is opened from the Bizum home and from the detail of a past movement; neither passes anything different, and properties keep their names and accessibility.

Tests should count events as well as check values. With the limits above, going from "600" to "6000" should raise no ImporteError change and no CanExecuteChanged, while "500" to "5000" should raise one of each and leave the formatted error in place. Typing "Cena" one character at a time should refresh the command once and end with a counter of 4, and clearing it should refresh once more. Any edit of Mensaje should move its counter and leave the command silent.

Two further cases guard the subtle parts. After an error has been shown, assigning a new ImporteMaximo and entering another amount above it must give a text with the new maximum, not the retained one. And an unparseable amount entered while the limits are null must leave ImporteError empty and not throw out of the setter. Together these cover the only state I introduce and the only path where the single write could have drifted from today's outcome.

@@ -527,9 +527,9 @@
 
 		private string _importeError = string.Empty;
 		/// <summary>
-		/// The setter is private; the view is expected to call it through binding. It stores the
-		/// text, clears the error, drops ImporteVM when the text is empty, validates, and refreshes
-		/// continue, in that order.
+		/// The setter is private; the view is expected to call it through binding. It runs on every
+		/// keystroke: it stores the text, drops ImporteVM when the text is empty and validates.
+		/// Validation writes the error once and refreshes continue only if the verdict changes.
 		/// </summary>
 		public string Importe
 		{
@@ -537,13 +537,11 @@
 			private set
 			{
 				SetProperty(ref _importe, value);
-				ImporteError = string.Empty;
 				if (string.IsNullOrEmpty(value))
 				{
 					ImporteVM = null;
 				}
 				ValidarImporte(value);
-				ContinuarCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -554,6 +552,9 @@
 		/// </summary>
 		private bool ValidarImporte(string value)
 		{
+			// Holds the outcome until the finally block, so ImporteError is written once per call
+			// and an unchanged error raises no notification.
+			var error = string.Empty;
 			try
 			{
 				ILocalizationService _localService = Mvx.IoCProvider.Resolve<ILocalizationService>();
@@ -565,12 +566,12 @@
 					if (ImporteVM.Amount < ImporteMinimo?.Amount || ImporteVM.Amount > ImporteMaximo?.Amount)
 					{
 						ImporteTextoValidados = false;
-						ImporteError = string.Format(GetLocalizedText("ImporteError"), ImporteMinimo.ToString(), ImporteMaximo.ToString());
+						error = ObtenerTextoImporteError();
 						return false;
 					}
 					else
 					{
-						ImporteError = null;
+						error = null;
 						ImporteTextoValidados = true;
 						return true;
 					}
@@ -579,7 +580,7 @@
 				{
 					if (!string.IsNullOrEmpty(value))
 					{
-						ImporteError = string.Format(GetLocalizedText("ImporteError"), ImporteMinimo.ToString(), ImporteMaximo.ToString());
+						error = ObtenerTextoImporteError();
 					}
 					ImporteTextoValidados = false;
 					return false;
@@ -587,10 +588,26 @@
 			}
 			catch (Exception)
 			{
-				// An exception returns false without touching ImporteTextoValidados or
-				// ImporteError, so they keep their previous values.
+				// If the failure comes before an error text is ready, the finally block leaves
+				// ImporteError empty.
 				return false;
 			}
+			finally
+			{
+				ImporteError = error;
+			}
+		}
+
+		private string _textoImporteError;
+
+		/// <summary>
+		/// Out-of-range text for the current limits. It is formatted on first use and kept until
+		/// ImporteMinimo or ImporteMaximo is assigned, because it is needed on every keystroke
+		/// while the amount is wrong. A missing limit throws and nothing is kept.
+		/// </summary>
+		private string ObtenerTextoImporteError()
+		{
+			return _textoImporteError ?? (_textoImporteError = string.Format(GetLocalizedText("ImporteError"), ImporteMinimo.ToString(), ImporteMaximo.ToString()));
 		}
 
 		private string _importeHint;
@@ -619,12 +636,18 @@
 
 		/// <summary>
 		/// One of the three conditions CanExecuteContinuarCommand checks, so its setter refreshes
-		/// that command.
+		/// that command whenever the value changes.
 		/// </summary>
 		public bool ImporteTextoValidados
 		{
 			get => _importeTextoValidados;
-			private set { SetProperty(ref _importeTextoValidados, value); ContinuarCommand.RaiseCanExecuteChanged(); }
+			private set
+			{
+				if (SetProperty(ref _importeTextoValidados, value))
+				{
+					ContinuarCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		private AmountViewModel _ImporteMinimo;
@@ -632,7 +655,12 @@
 		public AmountViewModel ImporteMinimo
 		{
 			get { return _ImporteMinimo; }
-			set { SetProperty(ref _ImporteMinimo, value); }
+			set
+			{
+				// Dropped before notifying, so no listener can read a text with the old limit.
+				_textoImporteError = null;
+				SetProperty(ref _ImporteMinimo, value);
+			}
 		}
 
 		private AmountViewModel _ImporteMaximo;
@@ -640,7 +668,11 @@
 		public AmountViewModel ImporteMaximo
 		{
 			get { return _ImporteMaximo; }
-			set { SetProperty(ref _ImporteMaximo, value); }
+			set
+			{
+				_textoImporteError = null;
+				SetProperty(ref _ImporteMaximo, value);
+			}
 		}
 		#endregion
 
@@ -685,16 +717,15 @@
 			get { return _Concepto; }
 			set
 			{
+				var estabaVacio = string.IsNullOrEmpty(_Concepto);
 				SetProperty(ref _Concepto, value);
-				if (!string.IsNullOrEmpty(Concepto))
-				{
-					ContadorConcepto = string.Format(GetLocalizedText("ContadorConcepto"), Concepto?.Length, MaxContadorConcepto);
+				ContadorConcepto = string.Format(GetLocalizedText("ContadorConcepto"), Concepto?.Length ?? 0, MaxContadorConcepto);
+				// Continue only asks whether there is any text, so further characters cannot
+				// change its answer.
+				if (string.IsNullOrEmpty(Concepto) != estabaVacio)
+				{
+					ContinuarCommand.RaiseCanExecuteChanged();
 				}
-				else
-				{
-					ContadorConcepto = string.Format(GetLocalizedText("ContadorConcepto"), 0, MaxContadorConcepto);
-				}
-				ContinuarCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -722,8 +753,8 @@
 		private string _Mensaje;
 
 		/// <summary>
-		/// Optional text: the setter updates its counter and refreshes ContinuarCommand, although
-		/// CanExecuteContinuarCommand does not read Mensaje.
+		/// Optional text: the setter only updates its counter. ContinuarCommand is not refreshed,
+		/// because CanExecuteContinuarCommand does not read Mensaje.
 		/// </summary>
 		public string Mensaje
 		{
@@ -731,15 +762,7 @@
 			set
 			{
 				SetProperty(ref _Mensaje, value);
-				if (!string.IsNullOrEmpty(Mensaje))
-				{
-					ContadorMensaje = string.Format(GetLocalizedText("ContadorMensaje"), Mensaje?.Length, MaxContadorMensaje);
-				}
-				else
-				{
-					ContadorMensaje = string.Format(GetLocalizedText("ContadorMensaje"), 0, MaxContadorMensaje);
-				}
-				ContinuarCommand.RaiseCanExecuteChanged();
+				ContadorMensaje = string.Format(GetLocalizedText("ContadorMensaje"), Mensaje?.Length ?? 0, MaxContadorMensaje);
 			}
 
 		}
